The G3 tilt sensor decides whether the mower is upside down from roll alone, against a fixed 60 degrees. A mower standing on its nose or tail with little roll is reported as fine, and nobody can adapt the limit to a machine or a site. Let whoever creates the sensor choose the roll limit and, if wanted, a pitch limit that also counts as upside down. Limits that are not above 0 and at most 180 degrees should be refused at creation. Sensors created as today must keep giving the same answers.

GetIsUpsideDown asks for the roll, takes its absolute value and compares it with a literal 60f, giving null when the roll is unread. Pitch never enters into it, although the class summary says the sensor data carries both angles. The constructor takes only the send helper and the two cache arguments, so there is no way in for a different limit. A tipped mower that rests on one end is therefore invisible to this check, and a stricter or looser roll limit means changing the class itself.

The simplest cure would be to compare pitch with 60 degrees as well, for everybody. I don't want that, because it silently changes the answer for mowers that are already running, and I can't tell from this code how pitch behaves near the vertical on the real hardware. The limits belong with the sensor instance, since they describe the machine it sits in, so I make them optional constructor arguments: a roll limit that defaults to 60 and a pitch limit that defaults to none. MowerG3 creates two of these sensors with three arguments each, and those calls still compile and get the roll-only rule. Putting the limits on GetIsUpsideDown itself would instead make every caller repeat them, and would probably pull the ITiltSensor interface into the change.

Take a roll of 10 degrees and a pitch of 85. The present check sees 10 against 60 and returns false. With the defaults the new check also returns false, because no pitch limit is set and the roll result is returned straight away. With a pitch limit of 60 the roll still says false, the pitch says true, and the answer is true. For a roll of exactly 60 degrees, present and default behaviour both give true because the comparison is inclusive; with a roll limit of 75 and no pitch limit the same reading gives false.

Unread angles need some care now that there are two of them. The existing contract is that null means unknown, and I want to keep it honest. If one angle has reached its limit, the mower is upside down whatever the other one says, so the answer is true. If neither has reached its limit but one of them is unread, the answer has to stay null, because the missing angle could still be the one that is over. The lifted | operator on bool? follows exactly those rules, so I can combine the two partial results without a ladder of conditions. The same small helper turns an angle and a limit into true, false or null for both.

I also don't want the extra angle to cost anything where it isn't used. The method returns after the roll when there is no pitch limit or when the roll alone settles the matter, so pitch is read only when it can change the result. With cached set to false, a configured pitch limit probably means a second request to the mower, and the two angles may then come from slightly different moments. For a mower lying still on its end that hardly matters, and it happens only for those who ask for the pitch check.

A limit of zero or less would make every reading count as upside down, and one above 180 makes little sense for an angle, so the constructor refuses both with ArgumentOutOfRangeException naming the argument. Writing the range as a pattern that must match also refuses NaN, which would otherwise make every comparison false and switch the check off unnoticed. The default of 60 passes, so existing construction can't start throwing on this account.

Tests should pin the default first: roll 60 and -60 give true, 59.9 gives false, an unread roll gives null, and a steep pitch changes nothing. With a pitch limit they should cover pitch alone over the limit in both directions, an unread roll with pitch over giving true, and an unread angle beside a level one giving null. Limits of 0, 180.1 and NaN should throw, while 180 is accepted.

@@ -4,16 +4,26 @@
 
 /// <summary>
 /// Tilt sensor read from the real-time sensor data, which carries roll and pitch in tenths of a
-/// degree; the sensor has no yaw and no calibration messages.
+/// degree; the sensor has no yaw and no calibration messages. The angles from which the mower
+/// counts as upside down can be chosen for each sensor.
 /// </summary>
 public class TiltSensor : ComponentBase, ITiltSensor
 {
     private const string RealTimeDataMessage = "RealTimeData.GetSensorData()";
     private const string RollValue = "roll";
     private const string PitchValue = "pitch";
+    private const float DefaultUpsideDownRoll = 60f;
 
-    public TiltSensor(SendHelper sendHelper, bool cacheEnabled, TimeSpan expiresAfter) : base(sendHelper, cacheEnabled, expiresAfter)
+    private readonly float _upsideDownRoll;
+    private readonly float? _upsideDownPitch;
+
+    /// <param name="upsideDownRoll">Roll in degrees, either way, from which the mower counts as upside down.</param>
+    /// <param name="upsideDownPitch">Same for pitch; null leaves pitch out of the decision.</param>
+    public TiltSensor(SendHelper sendHelper, bool cacheEnabled, TimeSpan expiresAfter,
+        float upsideDownRoll = DefaultUpsideDownRoll, float? upsideDownPitch = null) : base(sendHelper, cacheEnabled, expiresAfter)
     {
+        _upsideDownRoll = CheckLimit(upsideDownRoll, nameof(upsideDownRoll));
+        _upsideDownPitch = upsideDownPitch != null ? CheckLimit(upsideDownPitch.Value, nameof(upsideDownPitch)) : null;
     }
 
     [CacheInclude]
@@ -35,12 +45,19 @@
     }
 
     /// <summary>
-    /// A roll of 60 degrees or more either way counts as upside down; an unread roll gives null.
+    /// A roll at or over its limit (60 degrees by default) either way counts as upside down, and so
+    /// does such a pitch if a pitch limit is set. Gives null if an unread angle leaves this open.
     /// </summary>
     public async Task<bool?> GetIsUpsideDown(bool cached = true)
     {
-        var roll = await GetRoll(cached);
-        return roll != null ? Math.Abs(roll.Value) >= 60f : null;
+        var rolledOver = ReachesLimit(await GetRoll(cached), _upsideDownRoll);
+        if (_upsideDownPitch == null || rolledOver == true)
+        {
+            return rolledOver;
+        }
+
+        // On bool? the | operator gives true if either side is true, else null if either is null.
+        return rolledOver | ReachesLimit(await GetPitch(cached), _upsideDownPitch.Value);
     }
 
     public Task<bool> Calibrate()
@@ -63,4 +80,12 @@
     }
 
     private static float? ToDegrees(short? degrees10) => degrees10 / 10f;
+
+    private static bool? ReachesLimit(float? degrees, float limit) =>
+        degrees != null ? Math.Abs(degrees.Value) >= limit : null;
+
+    private static float CheckLimit(float degrees, string paramName) =>
+        (degrees is > 0f and <= 180f)
+            ? degrees
+            : throw new ArgumentOutOfRangeException(paramName, degrees, "The limit must be above 0 and at most 180 degrees.");
 }
